The screenshot toast closes exactly four seconds after it appears, even while the pointer is resting on it. A user who moves toward the thumbnail to open the saved file, or who is still reading a longer message such as an OCR error, can have the toast vanish from under the cursor before clicking. The toast should stay open while the pointer is over it, and close on its own shortly after the pointer leaves. The upload progress toast should behave exactly as it does today.

Today `Show` creates a local `DispatcherTimer` with `Interval = ShowTime`, which is four seconds. Its `Tick` stops the timer and calls `ForceClose`. Nothing else can reach that timer. It is not stored anywhere, and no mouse event touches it. The countdown is therefore fixed from the moment `base.Show()` returns. A toast that appears at 0 s and is hovered from 3.5 s onward still closes at 4 s. The click that `OnClick` would have turned into `Process.Start` on `_path` lands on whatever window is behind it.

The click to open the file is the toast's main interaction, so this is a real gap and not a cosmetic one. Messages like "OCR failed: " plus an exception message, or "Upload cancelled — saved locally", can also be long enough that four seconds is tight. Hovering is the natural signal that the user wants more time.

To react to the pointer, the timer has to outlive the `Show` call. I keep it in a field, `_closeTimer`, next to `_path` and `_onCancel`. In the constructor I subscribe to `MouseEnter` and `MouseLeave` the same way `Loaded` and `Closed` are already subscribed there. That keeps everything in code-behind and needs no change to the XAML. `MouseEnter` stops the timer. `MouseLeave` goes through a small `RestartCloseTimer` helper, which stops the timer, sets a new interval and starts it again. The helper returns early when there is no timer or when `_closed` is set, so a late leave event on a closed window does nothing.

I considered two alternatives. Resuming the remaining time after a hover would need a stopwatch and only adds bookkeeping. Restarting the full four seconds would feel sluggish after the user has clearly looked at the toast and moved away. I add a second constant, `LingerTime` of two seconds, and use it as the interval after the pointer leaves. It sits beside `ShowTime` so both timings can be read and tuned in one place.

WPF probably raises `MouseEnter` only when the pointer moves. A toast that appears directly under a resting cursor might then never see an enter event. To cover that case, the `Tick` handler first checks `IsMouseOver` and returns without closing if it is true. Because the timer is not stopped in that branch, it keeps ticking at its current interval and checks again on the next tick. Once the pointer leaves, `MouseLeave` resets the interval to `LingerTime` anyway. The lambda captures a local `timer` and not the field, so the nullable analysis stays quiet and the handler always refers to its own timer.

The uploading toast must not change. `ShowUploading` never creates a timer, so `_closeTimer` stays null for it. `MouseEnter` then does a null-conditional stop on nothing, and `RestartCloseTimer` returns at its null check. That toast still closes only through Cancel or through its owner calling `ForceClose`. The `Closed` handler now also stops the timer besides setting `_closed`. A toast closed by a click or by its owner then leaves no timer ticking against a dead window. Before, that case was harmless only because `ForceClose` checks `_closed`.

Two examples. A toast shown and never hovered closes at 4 s, as it does today, because `IsMouseOver` is false at the first tick. A toast hovered from 3 s to 10 s: today it closes at 4 s while the pointer is on it. With the new behaviour the timer stops at 3 s, restarts with a 2 s interval on leave, and the toast closes at about 12 s. If the user clicks during the hover, `OnClick` runs as before and the `Closed` handler stops the timer.

No caller changes. Every call to `Show(image, path, message)` and `ShowUploading` keeps its signature and its default message. The doc comment on `Show` claims the toast closes "after a few seconds", which would no longer be the whole truth, so I reword it to mention that hovering keeps the toast open.

A test should cover three things. A toast with no pointer activity closes after `ShowTime`. A toast under the pointer survives past `ShowTime` and closes about `LingerTime` after `MouseLeave`. A toast opened through `ShowUploading` ignores enter and leave entirely.

@@ -11,9 +11,12 @@
 public partial class ToastWindow : Window
 {
     private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(4);
+    // Once the pointer leaves, the toast lingers briefly before it closes.
+    private static readonly TimeSpan LingerTime = TimeSpan.FromSeconds(2);
 
     private string? _path;
     private Action? _onCancel;
+    private DispatcherTimer? _closeTimer;
     private bool _closed;
 
     public ToastWindow()
@@ -26,10 +29,20 @@
             Left = area.Right - ActualWidth - 16;
             Top = area.Bottom - ActualHeight - 16;
         };
-        Closed += (_, _) => _closed = true;
+        // Hovering keeps the toast open so its thumbnail can still be clicked.
+        MouseEnter += (_, _) => _closeTimer?.Stop();
+        MouseLeave += (_, _) => RestartCloseTimer(LingerTime);
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _closeTimer?.Stop();
+        };
     }
 
-    /// <summary>Shows the image and message, closing itself after a few seconds; a click opens the path.</summary>
+    /// <summary>
+    /// Shows the image and message, closing itself after a few seconds unless the pointer rests on it;
+    /// a click opens the path.
+    /// </summary>
     public void Show(BitmapSource? image, string? path, string? message = null)
     {
         _path = path;
@@ -42,12 +55,23 @@
         base.Show();
 
         var timer = new DispatcherTimer { Interval = ShowTime };
+        _closeTimer = timer;
         timer.Tick += (_, _) =>
         {
+            // The toast may appear under a resting pointer, which raises no MouseEnter.
+            if (IsMouseOver) return;
             timer.Stop();
             ForceClose();
         };
         timer.Start();
+    }
+
+    private void RestartCloseTimer(TimeSpan interval)
+    {
+        if (_closeTimer == null || _closed) return;
+        _closeTimer.Stop();
+        _closeTimer.Interval = interval;
+        _closeTimer.Start();
     }
 
     /// <summary>Shows an upload in progress; it stays until closed.</summary>
